A barcode scan can be contaminated by the one before it. If a BarcodeRead handler throws, the characters it was given stay in the buffer and become the start of the next barcode. If more characters arrive while a handler is still running, they are either joined to the barcode being handled or thrown away. Every barcode should consist only of its own characters, whatever the handlers do. ReadBuffer must still give a handler the raw characters of its own barcode, and only those. ClearBuffer must still discard them, and handler exceptions must still reach the caller.

EndBarcode builds the SKU from the whole buffer, raises BarcodeRead, and only then calls buffer.Clear(). The comment there explains the order: handlers may want the raw characters through ReadBuffer, so the buffer has to stay full while they run. That is a fair requirement, but it makes one StringBuilder serve two purposes at once. It holds the barcode that has just finished, and it is also where the next one is collected.

The first consequence is what happens on an exception. The Invoke call has nothing around it, so a throwing handler leaves EndBarcode before the clear is reached. If the application survives that exception, the next characters are appended behind the old ones. The next scan then raises a value made of two barcodes, which probably matches no product, and the user has no hint that an earlier failure caused it.

The second consequence is re-entrancy. If a handler does anything that lets further input in before it returns, AppendToBuffer adds those characters to the barcode still being raised. If no end signal follows during the handler, the clear afterwards throws them away. If one does follow, the nested EndBarcode call sees the old and new characters together. Even a nested end with no new characters finds the same barcode still there and raises it again.

Take a wedge reader that sends "A1" and ends it, with a handler that throws, and then sends "B2" and ends that. Under the present lines the second call passes "A1B2" to ProcessLowercaseSku, because "A1" was never cleared. With the characters taken out before the event, the buffer is already empty when the handler throws, and the second call passes "B2". The first exception still travels to the caller exactly as it does now.

Now let the handler for "A1" cause "B2" to be sent and ended before it returns. Today the inner call works on "A1B2". Afterwards it works on "B2" alone. If only "B" arrives during the handler and "2" comes later, today the "B" is lost and the next barcode starts from "2"; afterwards the "B" waits in the buffer and the next barcode is built from "B2".

The smallest remedy would be a try/finally around the event with the clear in the finally block. It cures the exception case but leaves re-entrancy as it is: characters for the next barcode are still mixed in or dropped. Clearing before the event without anything else cures both, but then ReadBuffer gives handlers an empty string, which breaks the promise in the comment. So the finished characters need a place of their own while the event is being raised.

I therefore empty the buffer first through a small TakeBuffer helper and keep the raw text in a currentBarcode field for as long as the handlers run. ReadBuffer returns that field when it is set and the buffer otherwise. Outside a handler the field is null, so ReadBuffer behaves as before. Inside one it gives the raw characters of the barcode in hand, without anything that has arrived since. That last part is a visible difference, since today late characters would show up there too.

ClearBuffer needs care, because the shelving view models call it on the reader, and such a call may well come from inside a handler. Today it leaves ReadBuffer empty for the rest of the event. If it only emptied the StringBuilder, the finished barcode would still be readable through the new field. So it sets the field to null as well as clearing the buffer, and a handler that clears and then reads still gets an empty string.

Nesting also decides how the field is reset. Setting it to null in the finally block would be wrong after an inner barcode, because the outer handler would then read the buffer instead of its own characters. I save the previous value in a local and put it back. For an outermost call that value is null, so nothing lingers, even after an exception. A ClearBuffer call in an inner handler drops only the inner barcode and pending characters; the outer one becomes readable again once the inner call returns.

The early return for an empty SKU stays, and comes after the buffer has been taken. An end signal with nothing buffered still raises nothing, and in the nested case that same check now stops the repeated event. A barcode that ends with no subscribers is still discarded, as the null-conditional call does today. I leave alone the fact that one throwing handler keeps later subscribers from being called, since that is ordinary event behaviour and not part of this problem.

A test should use a derived reader that exposes the append and end methods. It should pin that a throwing handler still surfaces its exception and that the next barcode holds only its own characters. It should cover characters arriving inside a handler, both with and without an end signal, and an end signal there with nothing new. It should also check ReadBuffer inside a handler, before and after a nested barcode, and after ClearBuffer. None of the signatures change, so the existing readers and view models should compile untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reads barcodes from barcode scanners, buffering characters until the end of the barcode is signalled.
+    /// A barcode consists only of the characters sent since the previous one ended or the buffer was
+    /// last cleared.
     /// </summary>
     public abstract class BarcodeReader : IBarcodeReader
     {
@@ -22,8 +24,13 @@
         }
         private readonly StringBuilder buffer = new StringBuilder();
 
+        // Raw characters of the barcode being passed to the handlers. Null when no barcode is being
+        // raised, or when a handler has cleared it.
+        private string currentBarcode;
+
         /// <summary>
-        /// Appends the supplied characters to the buffer.
+        /// Appends the supplied characters to the buffer. Characters that arrive while a barcode is being
+        /// handled belong to the next barcode.
         /// </summary>
         protected void AppendToBuffer(string key)
         {
@@ -35,17 +42,40 @@
         /// </summary>
         protected void EndBarcode()
         {
+            // The buffer is emptied before the event is raised, so a handler that throws, or that lets
+            // further characters in, cannot mix this barcode with the next one.
+            var raw = TakeBuffer();
+
             // Handlers receive the processed SKU, not the raw buffered characters.
-            var sku = ProcessLowercaseSku(buffer.ToString());
+            var sku = ProcessLowercaseSku(raw);
 
             if (string.IsNullOrEmpty(sku))
                 return;
 
-            BarcodeRead?.Invoke(this, new BarcodeEventArgs(sku));
+            // Handlers can still read the raw characters through ReadBuffer. Another barcode may end
+            // while a handler is running, so the outer one is put back afterwards.
+            var outerBarcode = currentBarcode;
+            currentBarcode = raw;
 
-            // The buffer is cleared only after the event is raised, so handlers can still read the
-            // raw characters through ReadBuffer.
+            try
+            {
+                BarcodeRead?.Invoke(this, new BarcodeEventArgs(sku));
+            }
+            finally
+            {
+                currentBarcode = outerBarcode;
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns the characters it held.
+        /// </summary>
+        private string TakeBuffer()
+        {
+            var raw = buffer.ToString();
             buffer.Clear();
+
+            return raw;
         }
 
         /// <summary>
@@ -82,19 +112,22 @@
         }
 
         /// <summary>
-        /// Clears the buffer.
+        /// Clears the buffer. When called from a handler, the raw characters of the barcode being handled
+        /// are discarded as well.
         /// </summary>
         public void ClearBuffer()
         {
+            currentBarcode = null;
             buffer.Clear();
         }
 
         /// <summary>
-        /// Returns the entire contents of the buffer as a string.
+        /// Returns the entire contents of the buffer as a string. When called from a handler, returns the
+        /// raw characters of the barcode being handled, without any that have arrived since.
         /// </summary>
         public string ReadBuffer()
         {
-            return buffer.ToString();
+            return currentBarcode ?? buffer.ToString();
         }
     }
 }
